The dragon alert panel arrives with a scale-in followed by a slide, but it leaves by vanishing in a single frame, which looks like a glitch next to its entrance. We want it to leave the way it came: slide back to where it started, then shrink away, quicker than it arrived and with timings that can be tuned in the inspector. If a dragon comes back while the panel is leaving, it should turn round from where it is. Its buttons should do nothing while it leaves. Reset must still hide it without any animation.

The panel has two progress values, time for the scale and moveTime for the slide. Both only ever count upward. The only way back down is in SetVisible, which sets both to 0 whenever visibility really changes, in either direction. That is convenient on the way in, because the entrance starts from scratch, but on the way out it throws the whole state away.

The effect of hiding follows directly. Once visible is false, Update no longer adds to time, clamps the 0 it has just been given and evaluates scaleInCurve there. The scale therefore jumps to the start value of the curve in the same frame. Nothing in these lines describes an exit at all, so this is a missing half of the animation and not a badly tuned number.

Take a fully open panel, time 1 and moveTime 1, and a frame of 0.1 unscaled seconds in which the panel is told to hide. At present both values become 0 and the panel is drawn at the curve's value for 0 straight away. What I want is that time stays at 1 in that frame and moveTime goes from 1 to 0.8, given a slide back that lasts 0.5 seconds. After about five such frames the slide is back at its start. Then time falls by 0.4 per frame with a shrink of 0.25 seconds, through 0.6 and 0.2 to 0.

The simplest model is to treat the two values as positions on a track and visible as the direction of travel. SetVisible then only has to store the flag. Opening pushes the values up, closing pulls them down, and a third step draws whatever they say. The entrance still begins from 0 after a completed exit, because a completed exit leaves both values at 0.

I considered keeping the resets and adding a separate closing state with its own clock. That needs a rule for every switch between the states, and the awkward case is a dragon that returns halfway through the exit: a fresh clock would have to be matched to the current scale and position to avoid a jump. With reversible progress there is nothing to match. A coroutine has the same trouble, and it would also compete with Update, which already calls SetVisible every frame.

The interrupted exit is worth following with values. Suppose the panel is sliding back and moveTime has come down to 0.4 while time is still 1, and then a dragon is found again. The next 0.1 second frame leaves time clamped at 1 and, provided the curve ends above 0.95, raises moveTime to 0.5. The panel simply heads back to endPos from where it stands. Resetting on each change, as SetVisible does today, would instead make it shrink at once and open from nothing.

The order on the way out mirrors the way in. The entrance holds the slide until the scale passes 0.95, so the exit should finish the slide before it touches the scale. I do not reuse the 0.95 test for closing; checking whether moveTime is above 0 is enough and does not depend on the shape of the curve. The entrance keeps its threshold, its one second slide and scaleInDuration as they are.

Drawing also needs a small rethink. Today SetVisible puts the panel at startPos on every visible frame, and the slide code moves it again only when the scale is above 0.95. During an exit neither of those would place it correctly. I would rather have the position follow from moveTime alone: startPos when it is 0, otherwise the existing lerp along moveCurve. Testing for 0 explicitly keeps the resting place at startPos even if somebody draws a moveCurve that does not begin at 0. One side effect is that a scale curve dipping below 0.95 after the slide has begun no longer throws the panel back to startPos for those frames.

The exit should be shorter than the entrance, since an alert that is over should not linger for show. Half a second for the slide and a quarter for the shrink gives about three quarters of a second, against half a second of scaling followed by a one second slide on the way in when everything is at its default. Both belong beside scaleInDuration as public fields, so they can be tuned in the inspector in the same way. The clock stays Time.unscaledDeltaTime, which means the panel leaves at the same pace whatever the time scale is.

An exit that takes time creates a new situation for the buttons. The panel is now on screen while visible is false, possibly because currentDragons has just become empty, and a click would still reach LookAtNextDragon and then Cam.inst.Track. How LookAtNextDragon copes with an empty list still has to be checked, and I would rather not lean on it. Either way, sending the camera off from a panel that is on its way out is probably not what the player means, so both handlers should return early.

The condition for that early return should be narrow: not visible, and time still above 0. Testing only for not visible would also block the handlers when the panel is completely hidden, and something other than the panel, a key binding for example, may call them then. Today such a call goes through, and it should continue to. While the panel slides back time is still above 0, so that one value covers both phases of the exit.

Reset needs care, because it currently gets its instant hide from the zeroing inside SetVisible. Once SetVisible only stores the flag, Reset would begin a leisurely exit, which is wrong for something that probably runs when a game is loaded or restarted. It should therefore clear time and moveTime itself. That also covers a Reset in the middle of an exit, when visible is already false and the old change test would not have fired. The next Update then draws the panel at rest, just as it does now.

The music is a separate matter. StopDragonMusic is called in the branch taken when the panel should not be shown, before any animation runs, and I leave it there, so the music is told to stop as the panel begins to go. The comment over the check for an empty currentDragons says that panel and music stop right away. That remains true only of the music, so the wording has to change, and the summary at the top should describe the exit too.

A test should pin down the full exit: from time 1 and moveTime 1, the scale stays put until the position is back at startPos, then falls to the curve's start value. It should reverse the direction during each phase and check that neither scale nor position jumps by more than a frame's worth of progress. It should confirm that Reset leaves the panel at rest after one Update, from open and from halfway out. Finally, the two handlers should leave the camera alone during the exit and work as before when the panel is open or fully hidden.

@@ -1,10 +1,12 @@
 /*
  * Shows a dragon alert panel while any dragon is within five units of the world grid. The panel
  * stays up for as long as minViewerActiveTimer keeps running, and the same condition starts or
- * stops the dragon music. Each frame Update decides visibility, calls SetVisible and drives a
- * scale-in on unscaled time. Once almost fully scaled, the panel slides from its starting anchored
- * position to endPos. The next and previous buttons cycle DragonSpawn's tracked dragon and point
- * the camera at it.
+ * stops the dragon music. Each frame Update decides visibility, calls SetVisible and drives the
+ * animation on unscaled time. On the way in the panel scales up and, once almost fully scaled,
+ * slides from its starting anchored position to endPos. On the way out it slides back first and
+ * then shrinks. A change of visibility halfway reverses the animation from where it is. The next
+ * and previous buttons cycle DragonSpawn's tracked dragon and point the camera at it, but are
+ * ignored while the panel is on its way out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,14 +21,17 @@
     public static DragonViewer inst;
 
     bool visible;
+    // Progress of the scale: 0 is hidden, 1 is full size.
     float time;
 
-
+    // Progress of the slide: 0 is at startPos, 1 is at endPos.
     float moveTime;
     public AnimationCurve moveCurve;
     public Vector3 endPos;
     private Vector3 startPos;
     public float scaleInDuration = 0.5f;
+    public float slideOutDuration = 0.5f;
+    public float scaleOutDuration = 0.25f;
     private Timer minViewerActiveTimer = new Timer(10);
 
 
@@ -44,21 +49,9 @@
 
     public void SetVisible(bool v)
     {
-        // Only a real change of visibility resets the scale and slide progress. When hidden, time
-        // goes back to 0, so the scale drops at once to the curve's start value.
-        if ((!visible && v) || (visible && !v))
-        {
-            time = 0;
-            moveTime = 0;
-        }
+        // This only picks the direction of the animation. The scale and slide progress are kept,
+        // so the panel turns round from wherever it is.
         visible = v;
-
-        if (visible)
-        {
-            // Update calls this every frame, so while visible the position is reset to startPos
-            // and then set again by the slide lerp below.
-            rectT.anchoredPosition = startPos;
-        }
     }
 
     void Update()
@@ -86,8 +79,8 @@
             minViewerActiveTimer.Enabled = false;
         }
 
-        // With no dragons left at all, the linger is cancelled at once, so the panel and music
-        // stop right away.
+        // With no dragons left at all, the linger is cancelled at once, so the music stops and
+        // the panel starts to leave right away.
         if (DragonSpawn.inst.currentDragons.Count <= 0)
         {
             minViewerActiveTimer.Enabled = false;
@@ -105,31 +98,77 @@
 
         if (visible)
         {
-            time += Time.unscaledDeltaTime / scaleInDuration;
+            AnimateIn();
+        }
+        else
+        {
+            AnimateOut();
         }
 
-        time = Mathf.Clamp01(time);
+        ApplyAnimation();
+    }
+
+    void AnimateIn()
+    {
+        time = Mathf.Clamp01(time + Time.unscaledDeltaTime / scaleInDuration);
+
+        // The slide only starts once the scale passes 0.95. It then runs for one unscaled second
+        // along moveCurve.
+        if (GameUI.inst.scaleInCurve.Evaluate(time) > 0.95f)
+        {
+            moveTime = Mathf.Clamp01(moveTime + Time.unscaledDeltaTime);
+        }
+    }
+
+    void AnimateOut()
+    {
+        // The reverse order of AnimateIn: the panel shrinks only after it has slid back.
+        if (moveTime > 0)
+        {
+            moveTime = Mathf.Clamp01(moveTime - Time.unscaledDeltaTime / slideOutDuration);
+        }
+        else
+        {
+            time = Mathf.Clamp01(time - Time.unscaledDeltaTime / scaleOutDuration);
+        }
+    }
+
+    // True while the panel is still on screen but already on its way out.
+    bool IsLeaving()
+    {
+        return !visible && time > 0;
+    }
+
+    void ApplyAnimation()
+    {
         float scale = GameUI.inst.scaleInCurve.Evaluate(time);
         rectT.localScale = new Vector3(scale, scale, scale);
 
-        // The slide only starts once the scale passes 0.95. It then runs for one unscaled second
-        // along moveCurve.
-        if (scale > 0.95f)
-        {
-            moveTime += Time.unscaledDeltaTime;
-            moveTime = Mathf.Clamp01(moveTime);
-            rectT.anchoredPosition = Vector3.Lerp(startPos, endPos, moveCurve.Evaluate(moveTime));
-        }
+        // Without any slide progress the panel rests exactly at startPos, whatever moveCurve
+        // starts with.
+        rectT.anchoredPosition = moveTime > 0
+            ? Vector3.Lerp(startPos, endPos, moveCurve.Evaluate(moveTime))
+            : startPos;
     }
 
     public void OnViewNextClicked()
     {
+        if (IsLeaving())
+        {
+            return;
+        }
+
         DragonSpawn.inst.LookAtNextDragon(1);
         Cam.inst.Track(DragonSpawn.inst);
     }
 
     public void OnViewPrevClicked()
     {
+        if (IsLeaving())
+        {
+            return;
+        }
+
         DragonSpawn.inst.LookAtNextDragon(-1);
         Cam.inst.Track(DragonSpawn.inst);
     }
@@ -138,5 +177,9 @@
     {
         minViewerActiveTimer.Enabled = false;
         SetVisible(false);
+
+        // Skip the way out, so the next Update draws the panel as hidden.
+        time = 0;
+        moveTime = 0;
     }
 }
